The groups folder always presents every group the service knows about. On an installation with many groups, a program part that wants to show only a few related ones has no way to narrow the folder. Please let callers set a NameFilter text on the node, so that only groups whose name contains it are shown and accepted, regardless of case. Changing the text should reload the folder, and the active text should appear in the folder's name and its navigation view title. With no text set, everything must behave as it does today.

The folder has one way of filling itself. GetChildren hands an empty list to GetKnownGroups, then wraps each returned group through GroupNode.CreateItem and adds the result unconditionally. The comment there says it outright: childrenType is not consulted and every request gets all known groups. Nothing on the node lets a caller say that it is only interested in some of them, so a long list stays long.

What I want is a piece of state on the node that the places concerned with its content respect. A text that the group name must contain is the simplest form that is useful. It needs no knowledge of IGroup beyond what the file already relies on, because GroupNode items are UIItemNode items and those should carry the same Name that this folder overrides. I take it that a group node's Name is the group's display name; that is probably so, and it is worth a quick check.

I considered a constructor taking the text instead. The explorer manager creates this node with no arguments and keeps it in a static field, so the instance that matters already exists by the time anyone would want to narrow it. A settable property called NameFilter suits that better, and the parameterless construction keeps compiling. That caller never sets a text, so it gets the full list and the plain title as before.

Another route would be to filter the IGroup list before wrapping. That would save creating nodes that are then thrown away, but I would have to pick a member of IGroup to compare, and the comparison could then differ from the text the tree displays. Testing the wrapped node means the filter and the label agree, and the same test can serve IsValidChild, which receives a node and not an IGroup. The cost is a few short-lived objects on each request, which seems acceptable.

The setter tidies its input first. Null becomes an empty text and surrounding blanks are trimmed, so a search box passing on what was typed does not have to clean it up. If the tidied text equals the current one the setter returns, which avoids another round trip to the group service for no visible difference. Otherwise it stores the text and calls Reload(true). The order matters here: the text has to be in place before the reload asks for children.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. These are names that people type and read, so the culture of the user is the right basis, and case should not get in the way. A node whose Name is null cannot contain anything, so it is hidden while a text is set; without a text the check returns true before it even looks at the name, which keeps the unfiltered path as permissive as it is now.

IsValidChild has to follow along. At present it accepts any GroupNode. If it went on doing so while a text is active, a group placed under the folder could be accepted and then vanish at the next reload, which would be confusing. With the added condition the folder accepts exactly the group nodes it would itself list. The consequence is that a newly created group with a non-matching name does not belong in the folder until the text is cleared, and I think that is the honest behaviour for a filtered folder.

A narrowed folder that looks like a complete one is a trap, so the title must say what is going on. Both the Name property and the fallback branch of GetRightView currently read the groups_node string separately. I let one private helper build the title for both: the plain localized string when no text is set, and the same string followed by the text in parentheses otherwise. The helper is better than having GetRightView read Name, because a derived class overriding Name would then change the view title even without a filter.

Take three groups named Ops Europe, Finance and DevOps, and suppose groups_node resolves to Groups. Under the present lines GetChildren returns all three nodes and Name gives Groups. With NameFilter set to " ops ", the stored text is ops, GetChildren returns Ops Europe and DevOps in the order the service supplied them, and Name gives Groups (ops). A GroupNode called Finance passes IsValidChild today and is refused while that text is active.

Now let the caller set the property to null on that same node. The tidied value is empty and differs from ops, so the folder reloads, all three groups come back and the title is Groups again. Setting it to three blanks straight afterwards tidies to the same empty text, so nothing is reloaded. There is no separate call for clearing, and none is needed.

Two matters lie in the base class and still have to be checked. One is whether Reload(true) is harmless on a node that has not yet been put into a tree; if it is not, callers must set the text only after attaching the node. The other is whether a reload also repaints the label of the folder itself and the title of a navigation view that is already open. The new title is certainly returned the next time either is asked for, but the refresh of what is on screen probably depends on the tree control.

A test should pin down the unfiltered case first: a fresh node lists every group the service fills in, accepts any GroupNode and has the unadorned title. Then it should set a mixed-case text with blanks around it and check the children, their order, the title and the title of the fallback view. Further cases worth having are a text that matches nothing, which gives an empty list, a group without a name, and the same text assigned twice, where only the first assignment may trigger a reload. The comments describing the children, the permitted nodes and the view title have to be updated too, since each would otherwise be untrue once a text is set.

@@ -1,9 +1,9 @@
 /*
  * Presents the known groups as one folder node, with Name and Description columns and grouping
  * under three label keys. Its children are fetched again from the group service on each
- * GetChildren call and wrapped in GroupNode items. Context menu entries carry verbs, and
- * ExecuteVerb turns them into a reload or into one of the right-hand views that GetRightView
- * builds by name.
+ * GetChildren call and wrapped in GroupNode items; a NameFilter narrows them by name.
+ * Context menu entries carry verbs, and ExecuteVerb turns them into a reload or into one of
+ * the right-hand views that GetRightView builds by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,31 @@
 {
 	public class WorkingGroupsNode : UIItemFolder
 	{
+		// Text a group name has to contain to be shown; empty while all known groups are shown.
+		private string m_nameFilter = string.Empty;
+
+		/// <summary>
+		/// Narrows the folder to groups whose name contains this text, ignoring case. Surrounding
+		/// blanks are dropped, and null or blank text shows all known groups again. The folder is
+		/// reloaded only when the resulting text differs from the current one.
+		/// </summary>
+		public string NameFilter
+		{
+			get
+			{
+				return m_nameFilter;
+			}
+			set
+			{
+				string filter = value == null ? string.Empty : value.Trim();
+				if (filter == m_nameFilter)
+					return;
+
+				m_nameFilter = filter;
+				Reload(true);
+			}
+		}
+
 		public override bool UseGrouping
 		{
 			get
@@ -33,7 +58,7 @@
 		{
 			get
 			{
-				return LocalizedString.Get("groups_node");
+				return GetTitle();
 			}
 		}
 
@@ -60,11 +85,37 @@
 		}
 	
 		/// <summary>
-		/// Only group nodes may be placed under this folder.
+		/// Only group nodes that pass the name filter may be placed under this folder.
 		/// </summary>
 		public override bool IsValidChild(UIItemNode node)
 		{
-			return node is GroupNode;
+			return node is GroupNode && MatchesFilter(node);
+		}
+
+		/// <summary>
+		/// Tells whether a node is to be shown under the current name filter. A node without a
+		/// name is shown only while no filter is set.
+		/// </summary>
+		private bool MatchesFilter(UIItemNode node)
+		{
+			if (m_nameFilter.Length == 0)
+				return true;
+
+			string name = node.Name;
+			return name != null
+				&& name.IndexOf(m_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The localized folder name, followed by the filter text in parentheses while one is set.
+		/// </summary>
+		private string GetTitle()
+		{
+			string title = LocalizedString.Get("groups_node");
+			if (m_nameFilter.Length == 0)
+				return title;
+
+			return title + " (" + m_nameFilter + ")";
 		}
 
 		public override IEnumerable<string> GetNodeGroupingTypes()
@@ -83,7 +134,8 @@
 
 		/// <summary>
 		/// The three known view names get the group creation, group find or file search view. Any
-		/// other name gets a navigation view bound to this node and titled with its localized name.
+		/// other name gets a navigation view bound to this node and titled with its localized name,
+		/// including the name filter while one is set.
 		/// </summary>
 		public override UIViewProperty GetRightView(string viewName)
 		{
@@ -101,7 +153,7 @@
 					LocalizedString.Get("Menu.Find.File"), ImageHelper.GetBitmap("image.Find"), ViewNames.FIND_FILE_VIEW);
 			else
 				prop = new UIViewProperty(typeof(SENavigationView), this, null,
-					LocalizedString.Get("groups_node"), viewName);
+					GetTitle(), viewName);
 
 			return prop;
 		}
@@ -173,14 +225,15 @@
 			List<IGroup> tList = new List<IGroup>();
 
 			// The service fills the list passed in. childrenType is not consulted, so every
-			// request gets all known groups.
+			// request gets all known groups that pass the name filter, in the service's order.
 			ExplorerManager.GroupService.GetKnownGroups(tList);
 
 			GroupNode node;
 			foreach (IGroup doc in tList)
 			{
 				node = GroupNode.CreateItem(doc);
-				list.Add(node);
+				if (MatchesFilter(node))
+					list.Add(node);
 			}
 			return list;
 		}
